Players without a clan who also have a Facebook offer waiting never see the clan offer on the side button. The saved "next offer" preference is read and then ignored, so Facebook always wins, even at level 5 and above. From level 5 on, the two should take turns from one menu setup to the next. Players below level 5 keep getting the Facebook offer. Once an offer is on the button, an ordinary refresh must not swap it while it is still available; a Facebook login may still bring the like offer forward. The clan message event should register at most once per setup.

The side button has room for one offer, and the code clearly means to alternate. When the clan offer competes with a Facebook offer and the player is at level 5 or above, it reads the "_next_extra_offer" value for that user. The very next statement overwrites the local with "facebook", with a remark about rare testing. The comparison after it therefore always succeeds, JoinClanVisible is set to false, and the branch that favours the clan can never run.

The saving side, by contrast, works. Showing a Facebook offer writes "join", meaning the clan should be next, and showing the clan offer writes "facebook". So the preference is stored faithfully on every pass and never honoured. A clanless player keeps being offered Facebook until nothing on that side is available any more, and the clan reward goes unadvertised in the meantime.

The tempting fix is to delete the overwriting statement in both places. I don't think that is enough. Configure and Init hold the same selection code, and both read the preference and then save the opposite one. If Configure shows the clan and writes "facebook", the next Init reads "facebook" and gives the slot to Facebook, then writes "join". Every refresh would flip the button, so the override is probably hiding exactly this.

What is missing is a difference between the turn in force now and the turn to use next time. The stored value serves for the second. For the first I want a field in memory, _clanTurn, which Configure fills once from the saved preference before any offers are computed. Refreshes then consult the field and never read the stored string, so saving the opposite side can no longer affect what is currently on the button.

With that split, two copies of the selection code become a liability, because the rule about turns would have to match in both. I put the whole computation in one private method, RefreshOffers, which both entry points call. Visible stays with the callers on purpose: Configure derives it from the offer flags alone, while Init also requires _canShow. Folding that into the shared method would either change when the button first appears or need a parameter just to preserve the difference.

Take a level 7 player with no guild whose connection reward is still unclaimed, and a saved value of "join". Under the present lines the local becomes "facebook", JoinClanVisible ends up false, FBSignInVisible stays true and "join" is saved again, so the next setup gives the same result. Under the new lines _clanTurn is true, the clan offer is shown, FBSignInVisible is false and "facebook" is saved. A refresh still sees _clanTurn as true and keeps the clan offer. The following Configure reads "facebook" and shows the sign-in offer.

A level 3 player with the same data shows why the turn should follow what is actually displayed. The level check gives the slot to Facebook even though "join" was saved. If _clanTurn stayed true, reaching level 5 during play would make the next refresh swap the button. So after each decision the field is set to the side that won, and the player sees the clan offer only at a later Configure. When neither side has anything to offer, the field is left alone.

The same rule covers guild changes. If the clan has the turn and the player joins one, there is no competition any more, the Facebook offer takes the button and the turn moves with it. Leaving the guild afterwards makes the clan offer available again, but it doesn't push out the Facebook offer already there. An offer loses its place only when it stops being available, or through a Facebook login.

That login case needs care. The handler that runs after a login and like check already saves "facebook" as the preference, unless the user carries the "_like_offer_corrupted" marker. With the turn now in memory, saving the string alone would have no effect until the next setup, and the like offer would not come forward. So the handler also clears _clanTurn under the same condition. If this event also fires for silent logins at start-up, such players would see the like offer more often than strict alternation suggests; that still has to be checked, but the existing priority after a login is deliberate and I keep it.

The "join_clan_message" event sits in the branch that never runs today, so making that branch reachable brings it to life. Repeated refreshes on the clan's turn would register it again each time, which would inflate whatever counts it. I guard it with a flag that Configure resets, and register only when the clan wins against an available Facebook offer. An uncontested clan offer registers nothing, just as the present condition has it.

I also want to decide before assigning. The present code sets the bindable flags to true and then takes some back, so on the clan's turn each refresh would briefly mark the Facebook offer visible. Anything bound to those properties would probably be told about both values. Holding availability in locals and writing JoinClanVisible, FBSignInVisible and FBLikeVisible once each avoids that. FBLikeReward is still assigned before the like condition reads it, and the sign-in offer still outranks the like offer.

For callers the surface does not change. MenuContext calls ExtraBlock.Configure() with no arguments and goes on doing so. The key, its two values and the "facebook" default are the same, so existing saves remain readable. One visible consequence is that most eligible players probably have "join" stored already, since a Facebook offer has been winning every contest, and will meet the clan offer at their first setup. If the menu is configured more than once in a single run, each of those counts as a turn; I find that acceptable.

A test should pin the alternation first: at level 5, with both sides available and nothing saved, successive Configure calls should show Facebook, then the clan, then Facebook. Refreshes between them should leave the choice alone, and several refreshes on the clan's turn should register the message event once. The boundary deserves its own case, with level 4 always giving Facebook and level 5 following the turn.

Further cases worth covering are joining and then leaving a guild within one setup, levelling from 4 to 5 while a Facebook offer is displayed, and a login on the clan's turn with and without the "_like_offer_corrupted" marker. Each should also confirm that the clan flag and the Facebook flags are never true together once a refresh has finished. Lastly, Visible should still follow the flags directly after Configure and stay false after Init while _canShow is unset, since sharing the computation must not blur that distinction.

@@ -1,7 +1,9 @@
 /*
  * Drives the bottom-left side button, which offers one extra reward at a time: joining a clan,
- * connecting Facebook, or liking the game's Facebook page. Configure and Init build the same offer
- * flags from server static data, the user's database entity and PlayerPrefs. Init does nothing
+ * connecting Facebook, or liking the game's Facebook page. Configure and Init build the offer flags
+ * through RefreshOffers, from server static data, the user's database entity and PlayerPrefs. From
+ * level 5 on, a clan offer and a Facebook offer that are both available take turns from one
+ * Configure to the next. Init does nothing
  * until Configure has set _inited, and it only makes the button visible after LaunchOffers has set
  * _canShow. Guild events, Facebook login and logout events, and reward events call Init again to
  * refresh the flags. Pressed starts the chosen offer. The like offer goes through a confirmation
@@ -65,13 +67,37 @@
     /// <summary>
     /// Computes the offer flags once the network client and user data exist, then marks the context
     /// ready for Init. Unlike Init, it sets Visible from the offer flags alone, without waiting for
-    /// LaunchOffers.
+    /// LaunchOffers. It is also the only place that reads from PlayerPrefs whose turn it is when
+    /// the clan offer competes with a Facebook offer.
     /// </summary>
     public void Configure()
     {
         // Adult is set only here, as the inverse of the saved UnderAge setting.
         Adult = !SettingsDataSerializer.Instance.SettingsData.UnderAge;
 
+        // RefreshOffers saves the opposite side for the next Configure, so the turn is read once
+        // here and kept in memory for all later refreshes.
+        _clanTurn = !PlayerPrefs.GetString(_networkManager.Client.User.DbEntity.Id + "_next_extra_offer", "facebook").Equals("facebook");
+        _clanMessageRegistered = false;
+
+        RefreshOffers();
+
+        // Visible here ignores _canShow, so the button can appear before LaunchOffers is called.
+        // Inited and _inited are set last, once all flags are final.
+        Visible = JoinClanVisible || FBSignInVisible || FBLikeVisible;
+        Inited = true;
+
+        SimpleLogger.Logger.Log("ExtraBlockContext IS CONFIGURED!");
+        _inited = true;
+    }
+
+    /// <summary>
+    /// Computes the rewards and the offer flags for Configure and Init, and saves which side goes
+    /// first at the next Configure. Visible is left to the callers, because only Init waits for
+    /// LaunchOffers.
+    /// </summary>
+    private void RefreshOffers()
+    {
         // Removing each handler before adding it keeps exactly one subscription per handler when
         // Configure or Init runs more than once. Removing a handler that is absent does nothing
         // for C# events.
@@ -80,7 +106,7 @@
         _networkManager.Client.MasterService.GuildService.OnEnteredGuild += OnGuildEntered;
         _networkManager.Client.MasterService.GuildService.OnLeavedGuild += OnGuildLeft;
 
-        JoinClanVisible = !_networkManager.Client.MasterService.GuildService.InGuild;
+        bool clanAvailable = !_networkManager.Client.MasterService.GuildService.InGuild;
         JoinClanReward = _networkManager.Client.StaticData.GuildFirstJoinRewardGold;
         // The first-join reward can only be collected when it has not been received and the
         // configured gold is positive. For example, a configured reward of 0 leaves this false
@@ -88,41 +114,44 @@
         CanCollectFirstJoinReward = !_networkManager.Client.User.DbEntity.GuildFirstJoinRewardReceived && JoinClanReward > 0;
 
         FBSignInReward = _networkManager.Client.StaticData.FacebookConnectionGoldBonus.ToString();
-        FBSignInVisible = !_networkManager.Client.User.DbEntity.FbConnectionRewardReceived;
+        bool signInAvailable = !_networkManager.Client.User.DbEntity.FbConnectionRewardReceived;
         FBLikeReward = _networkManager.Client.StaticData.FacebookLikePageGoldReward;
         // The like offer needs an unclaimed bonus, a positive reward, a logged-in Facebook session
         // and no '_like_offer_corrupted' marker for this Facebook user. Because && short-circuits,
         // UserId.Value is read only once IsLoggedIn is true.
-        FBLikeVisible = !_networkManager.Client.User.DbEntity.FbLikeBonusReceived && FBLikeReward > 0 && _facebookService.IsLoggedIn && !PlayerPrefs.HasKey(_facebookService.UserId.Value.ToString() + "_like_offer_corrupted");
-
-        // The sign-in offer takes precedence: while it is visible, the like offer is hidden, so at
-        // most one Facebook offer is active.
-        FBLikeVisible = FBLikeVisible && !FBSignInVisible;
-
-        // When the clan offer competes with a Facebook offer, only one stays, and players below
-        // level 5 lose the clan offer. Example: a level 3 player with no guild and no Facebook
-        // connection ends up with only the sign-in offer.
-        if (JoinClanVisible && (FBSignInVisible || FBLikeVisible))
-        {
-            if (_networkManager.Client.User.DbEntity.Level < 5)
-            {
-                JoinClanVisible = false;
-            }
-            else
-            {
-                string lastOffer = PlayerPrefs.GetString(_networkManager.Client.User.DbEntity.Id + "_next_extra_offer", "facebook");
-                lastOffer = "facebook"; // on rare testing
-                if (lastOffer.Equals("facebook"))
-                {
-                    JoinClanVisible = false;
-                }
-                else
-                {
-                    FBSignInVisible = FBLikeVisible = false;
-
-                    FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("join_clan_message");
-                }
-            }
+        bool likeAvailable = !_networkManager.Client.User.DbEntity.FbLikeBonusReceived && FBLikeReward > 0 && _facebookService.IsLoggedIn && !PlayerPrefs.HasKey(_facebookService.UserId.Value.ToString() + "_like_offer_corrupted");
+
+        // The sign-in offer takes precedence: while it is available, the like offer is held back,
+        // so at most one Facebook offer is active.
+        likeAvailable = likeAvailable && !signInAvailable;
+        bool facebookAvailable = signInAvailable || likeAvailable;
+
+        // When the clan offer competes with a Facebook offer, only one stays. Players below level 5
+        // always lose the clan offer; from level 5 on, the current turn decides. Example: a level 3
+        // player with no guild and no Facebook connection ends up with only the sign-in offer.
+        bool contested = clanAvailable && facebookAvailable;
+        bool showClan = clanAvailable;
+        if (contested)
+        {
+            showClan = _networkManager.Client.User.DbEntity.Level >= 5 && _clanTurn;
+        }
+
+        // Each flag is assigned once, with its final value.
+        JoinClanVisible = showClan;
+        FBSignInVisible = signInAvailable && !showClan;
+        FBLikeVisible = likeAvailable && !showClan;
+
+        if (contested && showClan && !_clanMessageRegistered)
+        {
+            _clanMessageRegistered = true;
+            FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("join_clan_message");
+        }
+
+        // The side that is shown holds the turn, so reaching level 5 or leaving a guild does not
+        // swap an offer that is still available.
+        if (clanAvailable || facebookAvailable)
+        {
+            _clanTurn = showClan;
         }
 
         // Saves the other offer type under the user's '_next_extra_offer' key. Showing the clan
@@ -144,14 +173,6 @@
         }
 
         PlayerPrefs.Save();
-
-        // Visible here ignores _canShow, so the button can appear before LaunchOffers is called.
-        // Inited and _inited are set last, once all flags are final.
-        Visible = JoinClanVisible || FBSignInVisible || FBLikeVisible;
-        Inited = true;
-
-        SimpleLogger.Logger.Log("ExtraBlockContext IS CONFIGURED!");
-        _inited = true;
     }
 
     /// <summary>
@@ -168,7 +189,8 @@
     /// Recomputes the offers with the same rules as Configure and serves as the shared refresh
     /// after guild changes, Facebook logout, like checks, the connection bonus and a collected like
     /// reward. It returns without changing anything before Configure has run or while the network
-    /// client is null.
+    /// client is null. The turn is not read from PlayerPrefs again, so a refresh by itself does not
+    /// swap a shown offer that is still available.
     /// </summary>
     private void Init()
     {
@@ -177,60 +199,7 @@
         {
             return;
         }
-        _networkManager.Client.MasterService.GuildService.OnEnteredGuild -= OnGuildEntered;
-        _networkManager.Client.MasterService.GuildService.OnLeavedGuild -= OnGuildLeft;
-        _networkManager.Client.MasterService.GuildService.OnEnteredGuild += OnGuildEntered;
-        _networkManager.Client.MasterService.GuildService.OnLeavedGuild += OnGuildLeft;
-
-        JoinClanVisible = !_networkManager.Client.MasterService.GuildService.InGuild;
-        JoinClanReward = _networkManager.Client.StaticData.GuildFirstJoinRewardGold;
-        CanCollectFirstJoinReward = !_networkManager.Client.User.DbEntity.GuildFirstJoinRewardReceived && JoinClanReward > 0;
-
-        FBSignInReward = _networkManager.Client.StaticData.FacebookConnectionGoldBonus.ToString();
-        FBSignInVisible = !_networkManager.Client.User.DbEntity.FbConnectionRewardReceived;
-        FBLikeReward = _networkManager.Client.StaticData.FacebookLikePageGoldReward;
-        FBLikeVisible = !_networkManager.Client.User.DbEntity.FbLikeBonusReceived && FBLikeReward > 0 && _facebookService.IsLoggedIn && !PlayerPrefs.HasKey(_facebookService.UserId.Value.ToString() + "_like_offer_corrupted");
-        FBLikeVisible = FBLikeVisible && !FBSignInVisible;
-
-        if (JoinClanVisible && (FBSignInVisible || FBLikeVisible))
-        {
-            if (_networkManager.Client.User.DbEntity.Level < 5)
-            {
-                JoinClanVisible = false;
-            }
-            else
-            {
-                string lastOffer = PlayerPrefs.GetString(_networkManager.Client.User.DbEntity.Id + "_next_extra_offer", "facebook");
-                lastOffer = "facebook"; // on rare testing
-                if (lastOffer.Equals("facebook"))
-                {
-                    JoinClanVisible = false;
-                }
-                else
-                {
-                    FBSignInVisible = FBLikeVisible = false;
-
-                    FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("join_clan_message");
-                }
-            }
-        }
-
-        if (JoinClanVisible)
-        {
-            PlayerPrefs.SetString(_networkManager.Client.User.DbEntity.Id + "_next_extra_offer", "facebook");
-            SimpleLogger.Logger.Log<ExtraBlockContext>("show clan offer");
-        }
-        else if (FBSignInVisible || FBLikeVisible)
-        {
-            PlayerPrefs.SetString(_networkManager.Client.User.DbEntity.Id + "_next_extra_offer", "join");
-            SimpleLogger.Logger.Log<ExtraBlockContext>(FBSignInVisible ? "show signin offer" : "show like offer");
-        }
-        else
-        {
-            SimpleLogger.Logger.Log<ExtraBlockContext>("no offer to show");
-        }
-
-        PlayerPrefs.Save();
+        RefreshOffers();
 
         // Visible needs both LaunchOffers and at least one offer. For example, before LaunchOffers
         // a visible sign-in offer still leaves the button hidden.
@@ -298,9 +267,11 @@
         }
 
         // Unless the current Facebook user is marked '_like_offer_corrupted', the next preferred
-        // offer is set to 'facebook'.
+        // offer is set to 'facebook', and the current turn goes to Facebook at once, so the next
+        // refresh can show the like offer.
         if (!PlayerPrefs.HasKey(_facebookService.UserId.Value.ToString() + "_like_offer_corrupted"))
         {
+            _clanTurn = false;
             PlayerPrefs.SetString(_networkManager.Client.User.DbEntity.Id + "_next_extra_offer", "facebook");
             PlayerPrefs.Save();
         }
@@ -786,6 +757,16 @@
     private bool _canShow;
 
     /// <summary>
+    /// True while the clan offer goes before a competing Facebook offer. Configure reads it from
+    /// the saved preference, and RefreshOffers then keeps it on the side that is shown.
+    /// </summary>
+    private bool _clanTurn;
+    /// <summary>
+    /// Keeps the clan message event to one registration per Configure.
+    /// </summary>
+    private bool _clanMessageRegistered;
+
+    /// <summary>
     /// True from the confirmation of the like dialog until the next resume.
     /// </summary>
     private bool _fbLikeInvoked;
